The color difference helpers in Util only know the plain Euclidean distance in Lab. That measure overstates differences between strongly saturated colors and understates them close to gray, so a threshold tuned on one kind of color does not carry over to another. Callers should be able to ask for the CIE94 or CIEDE2000 difference instead, for RGB colors, for the combined lightness and difference result, and for colors already in Lab. An unknown choice should fail clearly. Calls that make no choice must keep returning exactly what they return today.

Every difference in the DeltaE family reduces to one expression today: the sum of the squared L, a and b differences. DeltaEsquared returns that sum, DeltaE takes its square root, and DeltaLE writes the same sum out again under its own Math.Sqrt. There is no parameter anywhere that lets a caller ask for something else.

That expression is the 1976 CIE definition, and its weakness is well known: Lab is not evenly spaced for the eye. A step of ten units in chroma is conspicuous next to gray and hard to notice between two vivid reds, yet the sum treats both as ten. Blob detection stores DeltaE between the mean blob color and the mean background color, so this number probably ends up being compared with a limit, and that is where uneven spacing hurts.

Two standard corrections exist. CIE94 keeps the lightness term and divides the chroma and hue terms by weights that grow with chroma. CIEDE2000 goes further: it stretches the a axis near neutral, weights lightness around L = 50, makes the hue weight depend on the hue angle, and adds a rotation term for the blue region. I want both, because CIE94 is cheap and easy to reason about while CIEDE2000 is the one most color work now refers to.

I represent the choice as an enum, DeltaEFormula, with Cie76 as its first member, so the default value of the type means the Euclidean measure already in use. Separate methods per formula would also work, but DeltaE exists for ints and for Color, and DeltaLE returns two results at once. Three formulas across those shapes would multiply names, whereas one extra argument keeps each shape to a single additional overload.

The comparison itself belongs on Lab values, not on RGB. LabDifference takes two Lab triples and a formula and dispatches to the matching calculation. The RGB overloads only convert with BGR2Lab and pass the result on. Making LabDifference public also serves a caller that already holds Lab values, and it is what makes the formulas testable, since published CIEDE2000 reference pairs are given in Lab and cannot be hit exactly from byte colors.

Existing calls must not move. The int and Color versions of DeltaE keep their signatures and their path through DeltaEsquared. DeltaEsquared now gets its sum from LabDistanceSquared, which contains the same three products in the same order. DeltaLE without a formula forwards with Cie76, which takes the square root of that same sum. Wrinkle detection works with DeltaEsquared directly, so I leave that method Euclidean; a squared CIEDE2000 would save almost nothing, because the formula needs several roots and trigonometric calls anyway.

A few comments would become false or vague if I left them. DeltaEsquared says that it orders pairs the same way as DeltaE, which holds only for the Euclidean measure once there are others. The DeltaE summary gives just an example, so it should name the formula it uses. The overview at the top should say that the overloads with a formula choose the comparison and the rest stay Euclidean.

Take two Lab colors (50, 100, 0) and (50, 90, 0). The present sum is 0 + 100 + 0, so the distance is 10. Under CIE94 the chroma weight is 1 + 0.045 * 100 = 5.5, which gives about 1.82. Under CIEDE2000 the weight uses the mean chroma of 95, so it is 5.275, and the stretch of a is negligible at that chroma, which gives about 1.90. Now take (50, 0, 0) and (50, 10, 0). The present distance is again 10, but CIEDE2000 stretches a from 10 to about 14.98, divides by about 1.34, and returns about 11.2. The two pairs look identical to the current code and differ about sixfold under the newer formula.

White against black is a useful anchor in RGB terms. The present result is 100. CIE94 leaves lightness unweighted, and CIEDE2000 has a mean L of 50, where its lightness weight is exactly 1, so both also give 100 up to rounding. Lightness differences away from the middle do shrink: L of 100 against 90 with no chroma is 10 today and about 5.98 with CIEDE2000.

CIE94 is not symmetric, because its weights come from the first color alone. Swapping the first pair above gives a weight of 1 + 0.045 * 90 = 5.05 and a result of about 1.98 instead of 1.82. I document that the first color is the reference. This matters for blob detection, which passes the blob color first and the background second; if it ever moves to CIE94 with the background as reference, the arguments have to be exchanged. CIEDE2000 uses means throughout and does not depend on the order.

Hue needs the most care. Angles wrap at 360, so hues of 350 and 10 degrees are 20 apart with a mean of 0, not 340 apart with a mean of 180. The difference is therefore brought into the range from -180 to 180, and the mean is shifted by half a turn when the raw angles are more than 180 apart. If either color has no chroma its hue is meaningless; then the hue difference is 0 and the mean becomes the sum of the two angles, which is simply the other color's hue, because HueAngle yields 0 for a neutral color. Black reaches that branch exactly, since a and b are differences of equal f values there.

In CIE94 the squared hue difference is what remains of the a and b distance after taking out the chroma difference. For two colors of the same hue that remainder should be 0, but rounding can push it slightly below, so I clamp it with Math.Max before it is added. CIEDE2000 computes its hue term from the sine of half the angle and has no such remainder. Its rotation factor stays between -2 and 2, so the value under the root cannot go meaningfully negative.

In DeltaLE the out parameter is called DeltaE and hides the method of that name, which is one more reason for the shared calculation to have its own name. DeltaL there stays the plain signed L1 - L2 whatever the formula, since callers read its sign as lighter or darker and a weighted value would blur that. A value outside the enum throws an ArgumentException instead of silently falling back to the Euclidean result. The conversion to Lab is left alone, because touching it would shift every existing result.

Tests should pin the worked pairs above for all three formulas, including the swapped CIE94 pair, and white against black at 100 within a small tolerance. For CIEDE2000 the published pair (50, 2.6772, -79.7751) and (50, 0, -82.7485) is valuable because it exercises the rotation term: the Euclidean distance is about 4.00 and the result should be about 2.04. I would add a pair whose hues lie on either side of 0 degrees, one with black, a symmetry check for CIEDE2000, and a check that Cie76 passed explicitly equals the overloads without a formula.

@@ -2,7 +2,8 @@
  * Provides image and color helpers built on Emgu CV images. Util groups stateless functions for
  * channel arithmetic, histogram and list statistics, HSV and CIE Lab conversion, Lab color
  * differences, color masking and shade correction. ShadeCorrection and UVImage.Calculate both get
- * their gray plane from ContertToGray, and the DeltaE family all goes through BGR2Lab. UVImage
+ * their gray plane from ContertToGray, and the DeltaE family all goes through BGR2Lab. Overloads
+ * taking a DeltaEFormula choose how two Lab colors are compared, the others stay Euclidean. UVImage
  * keeps its gray mode, sigma and contrast from construction and applies them on each Calculate
  * call. Methods that return Emgu images hand ownership to the caller, who must dispose them.
  */
@@ -350,6 +351,146 @@
             b = 200 * (f(Y / yr) - f(Z / zr));
         }
         /// <summary>
+        /// Compares two colors that are already in Lab. For example, (50,100,0) and (50,90,0) give
+        /// 10 with Cie76, about 1.82 with Cie94 and about 1.90 with Ciede2000.
+        /// </summary>
+        public static double LabDifference(
+            double L1, double a1, double b1,
+            double L2, double a2, double b2,
+            DeltaEFormula formula)
+        {
+            switch (formula)
+            {
+                case DeltaEFormula.Cie76:
+                    return Math.Sqrt(LabDistanceSquared(L1, a1, b1, L2, a2, b2));
+                case DeltaEFormula.Cie94:
+                    return LabDifferenceCie94(L1, a1, b1, L2, a2, b2);
+                case DeltaEFormula.Ciede2000:
+                    return LabDifferenceCiede2000(L1, a1, b1, L2, a2, b2);
+                default:
+                    throw new ArgumentException("Unsupported color difference formula");
+            }
+        }
+        /// <summary>
+        /// Sum of the squared L, a and b differences.
+        /// </summary>
+        private static double LabDistanceSquared(
+            double L1, double a1, double b1,
+            double L2, double a2, double b2)
+        {
+            return (L1 - L2) * (L1 - L2) + (a1 - a2) * (a1 - a2) + (b1 - b2) * (b1 - b2);
+        }
+        /// <summary>
+        /// CIE94 with the graphic arts weights. The weights come from the first color only, so it
+        /// acts as the reference and swapping the colors can change the result.
+        /// </summary>
+        private static double LabDifferenceCie94(
+            double L1, double a1, double b1,
+            double L2, double a2, double b2)
+        {
+            double C1 = Math.Sqrt(a1 * a1 + b1 * b1);
+            double C2 = Math.Sqrt(a2 * a2 + b2 * b2);
+
+            double dL = L1 - L2;
+            double dC = C1 - C2;
+
+            // The hue part is what the chroma difference leaves of the a/b distance. Rounding can
+            // push it slightly below zero for equal hues.
+            double dHsquared = Math.Max(0, (a1 - a2) * (a1 - a2) + (b1 - b2) * (b1 - b2) - dC * dC);
+
+            double SC = 1 + 0.045 * C1;
+            double SH = 1 + 0.015 * C1;
+
+            return Math.Sqrt(dL * dL + (dC / SC) * (dC / SC) + dHsquared / (SH * SH));
+        }
+        /// <summary>
+        /// CIEDE2000 with all parametric factors set to 1. All angles are in degrees. The result
+        /// does not depend on the order of the colors.
+        /// </summary>
+        private static double LabDifferenceCiede2000(
+            double L1, double a1, double b1,
+            double L2, double a2, double b2)
+        {
+            const double pow25_7 = 6103515625d; // 25^7
+
+            // Step 1: Stretch the a axis near neutral colors, then get chroma and hue
+            double meanC = (Math.Sqrt(a1 * a1 + b1 * b1) + Math.Sqrt(a2 * a2 + b2 * b2)) / 2;
+            double meanC7 = Math.Pow(meanC, 7);
+            double G = 0.5 * (1 - Math.Sqrt(meanC7 / (meanC7 + pow25_7)));
+
+            double ap1 = (1 + G) * a1;
+            double ap2 = (1 + G) * a2;
+            double Cp1 = Math.Sqrt(ap1 * ap1 + b1 * b1);
+            double Cp2 = Math.Sqrt(ap2 * ap2 + b2 * b2);
+            double hp1 = HueAngle(ap1, b1);
+            double hp2 = HueAngle(ap2, b2);
+
+            // Step 2: Differences and mean hue
+            double dh, meanH;
+            if (Cp1 * Cp2 == 0)
+            {
+                // A neutral color has hue 0 here, so the sum is the hue of the other color.
+                dh = 0;
+                meanH = hp1 + hp2;
+            }
+            else
+            {
+                dh = hp2 - hp1;
+                meanH = (hp1 + hp2) / 2;
+
+                // Hues more than half a turn apart are closer across 0 degrees. For example, 350
+                // and 10 are 20 apart with a mean of 0.
+                if (Math.Abs(dh) > 180)
+                {
+                    dh += (dh > 0) ? -360 : 360;
+                    meanH += (meanH < 180) ? 180 : -180;
+                }
+            }
+
+            double dL = L2 - L1;
+            double dC = Cp2 - Cp1;
+            double dH = 2 * Math.Sqrt(Cp1 * Cp2) * SinDegrees(dh / 2);
+
+            // Step 3: Weights
+            double meanL = (L1 + L2) / 2;
+            double meanCp = (Cp1 + Cp2) / 2;
+            double meanCp7 = Math.Pow(meanCp, 7);
+            double offsetL = (meanL - 50) * (meanL - 50);
+
+            double T = 1
+                - 0.17 * CosDegrees(meanH - 30)
+                + 0.24 * CosDegrees(2 * meanH)
+                + 0.32 * CosDegrees(3 * meanH + 6)
+                - 0.20 * CosDegrees(4 * meanH - 63);
+
+            double SL = 1 + 0.015 * offsetL / Math.Sqrt(20 + offsetL);
+            double SC = 1 + 0.045 * meanCp;
+            double SH = 1 + 0.015 * meanCp * T;
+
+            // The rotation term only matters for saturated colors around hue 275, i.e. blue.
+            double hueDistance = (meanH - 275) / 25;
+            double rotation = 30 * Math.Exp(-hueDistance * hueDistance);
+            double RC = 2 * Math.Sqrt(meanCp7 / (meanCp7 + pow25_7));
+            double RT = -SinDegrees(2 * rotation) * RC;
+
+            double termL = dL / SL;
+            double termC = dC / SC;
+            double termH = dH / SH;
+
+            return Math.Sqrt(termL * termL + termC * termC + termH * termH + RT * termC * termH);
+        }
+        /// <summary>
+        /// Returns the angle of (a,b) in degrees from 0 to 360. A neutral color gives 0.
+        /// </summary>
+        private static double HueAngle(double a, double b)
+        {
+            double angle = Math.Atan2(b, a) * 180 / Math.PI;
+
+            return (angle < 0) ? angle + 360 : angle;
+        }
+        private static double SinDegrees(double degrees) => Math.Sin(degrees * Math.PI / 180);
+        private static double CosDegrees(double degrees) => Math.Cos(degrees * Math.PI / 180);
+        /// <summary>
         /// Returns a signed difference of first minus second, so a positive result means the first
         /// color is lighter.
         /// </summary>
@@ -365,8 +506,8 @@
             return L1 - L2;
         }
         /// <summary>
-        /// Comparing squared values orders color pairs the same way as DeltaE, without a square
-        /// root.
+        /// Comparing squared values orders color pairs the same way as DeltaE without a formula
+        /// argument, and saves the square root. The other formulas can order pairs differently.
         /// </summary>
         public static double DeltaEsquared(
             int blue1, int green1, int red1,
@@ -379,10 +520,11 @@
             BGR2Lab(blue1, green1, red1, out L1, out a1, out b1);
             BGR2Lab(blue2, green2, red2, out L2, out a2, out b2);
 
-            return (L1 - L2) * (L1 - L2) + (a1 - a2) * (a1 - a2) + (b1 - b2) * (b1 - b2);
-        }
-        /// <summary>
-        /// For example, white against black gives 100.
+            return LabDistanceSquared(L1, a1, b1, L2, a2, b2);
+        }
+        /// <summary>
+        /// Euclidean distance in Lab, the same as DeltaEFormula.Cie76. For example, white against
+        /// black gives 100.
         /// </summary>
         public static double DeltaE(
             int blue1, int green1, int red1,
@@ -393,6 +535,21 @@
                 blue2, green2, red2));
         }
         /// <summary>
+        /// Compares the colors with the given formula. Cie94 takes the first color as reference.
+        /// </summary>
+        public static double DeltaE(
+            int blue1, int green1, int red1,
+            int blue2, int green2, int red2,
+            DeltaEFormula formula)
+        {
+            double L1, a1, b1, L2, a2, b2;
+
+            BGR2Lab(blue1, green1, red1, out L1, out a1, out b1);
+            BGR2Lab(blue2, green2, red2, out L2, out a2, out b2);
+
+            return LabDifference(L1, a1, b1, L2, a2, b2, formula);
+        }
+        /// <summary>
         /// Passes the Color components in the blue, green, red order the int overload expects.
         /// </summary>
         public static double DeltaE(Color c1, Color c2)
@@ -400,10 +557,26 @@
             return DeltaE(c1.B, c1.G, c1.R, c2.B, c2.G, c2.R);
         }
         /// <summary>
+        /// Compares the colors with the given formula. Cie94 takes c1 as reference.
+        /// </summary>
+        public static double DeltaE(Color c1, Color c2, DeltaEFormula formula)
+        {
+            return DeltaE(c1.B, c1.G, c1.R, c2.B, c2.G, c2.R, formula);
+        }
+        /// <summary>
+        /// Gives the signed lightness difference and the Euclidean distance in Lab.
+        /// </summary>
+        public static void DeltaLE(Color c1, Color c2, out double DeltaL, out double DeltaE)
+        {
+            DeltaLE(c1, c2, DeltaEFormula.Cie76, out DeltaL, out DeltaE);
+        }
+        /// <summary>
         /// Converts each color to Lab once and derives both outputs from that, instead of calling
-        /// DeltaL and DeltaE, which would each convert again.
-        /// </summary>
-        public static void DeltaLE(Color c1, Color c2, out double DeltaL, out double DeltaE)
+        /// DeltaL and DeltaE, which would each convert again. The formula only affects DeltaE;
+        /// DeltaL is always the plain signed difference.
+        /// </summary>
+        public static void DeltaLE(Color c1, Color c2, DeltaEFormula formula,
+            out double DeltaL, out double DeltaE)
         {
             double L1, a1, b1, L2, a2, b2;
 
@@ -411,7 +584,7 @@
             BGR2Lab(c2.B, c2.G, c2.R, out L2, out a2, out b2);
 
             DeltaL = L1 - L2;
-            DeltaE = Math.Sqrt((L1 - L2) * (L1 - L2) + (a1 - a2) * (a1 - a2) + (b1 - b2) * (b1 - b2));
+            DeltaE = LabDifference(L1, a1, b1, L2, a2, b2, formula);
         }
 
         /// <summary>
@@ -672,4 +845,25 @@
     /// Unknown comes first, so default(Classification) is Unknown.
     /// </summary>
     public enum Classification { Unknown, Positive, Negative };
+
+    /// <summary>
+    /// Selects how two Lab colors are compared. Cie76 comes first, so default(DeltaEFormula) is the
+    /// Euclidean distance.
+    /// </summary>
+    public enum DeltaEFormula
+    {
+        /// <summary>
+        /// Euclidean distance in Lab.
+        /// </summary>
+        Cie76,
+        /// <summary>
+        /// Weights chroma and hue by the chroma of the first color, which acts as the reference.
+        /// </summary>
+        Cie94,
+        /// <summary>
+        /// Weights lightness, chroma and hue by the means of both colors and corrects neutral and
+        /// blue colors.
+        /// </summary>
+        Ciede2000
+    };
 }
